The unbound-edge warnings and the run note count each distinct name once, however often it was recorded. A name that accounts for dozens of unbound edges therefore looks the same as one recorded a single time, and a reader cannot tell which gap matters most.

Please show the repetition. A warning should say how often a listed name was recorded when that is more than once. The warning and the note should also give a reason's total number of recordings when it exceeds its distinct names. Existing counts, example order and spelling rules stay. Output without repeats must read exactly as today.

`Record` puts each example into a `SortedSet<string>` that compares with `StringComparer.OrdinalIgnoreCase`. When the name is already there, the method either swaps the spelling for the ordinal-smaller one or lets `Add` do nothing. In both cases the fact that the name came in again is lost. The comment in `NoteSegment` says so openly: the total counts distinct examples, not `Record` calls.

That deduplication is sensible for a readable list, but it hides the weight of each problem. `Warnings` prints `entry.Value.Count` in front of the reason, and the note prints the same number, so one name behind forty recordings shows as 1. Someone deciding which missing table to fix first gets no help from either text. The information is available when `Record` runs, so this class is the right place to keep it.

I don't want to turn the existing counts into recording counts. The leading number in a warning and the arithmetic behind "… and 2 more" both rest on distinct names, and the note's total is documented that way. Changing their meaning would silently alter numbers that people may compare between runs. Adding the repetition next to them, and only when there is some, keeps the old text intact for data without repeats.

For storage, the obvious option is a second dictionary from name to count beside the set. It would mean two structures to keep in step, and a `Dictionary` rejects a null key, whereas the present set with a `StringComparer` accepts a null example. I prefer one set whose entries carry both the name and the count, ordered by a comparer that looks only at the name, ignoring case. Sorting and uniqueness then work as they do now, and the lookup through `TryGetValue` hands back the stored entry together with its count.

With immutable entries, a repeat has to remove the stored entry and add a merged one, even when the spelling doesn't change. The merged entry takes the ordinal-smaller of the two spellings and the old count plus one. The result for spelling is the same as today, whatever the arrival order, and case variants add to one shared count. That is right, because they already share one entry.

As an example, take a reason "no parent" recorded with "Orders", "ORDERS", "ORDERS" and "Customers". The present code gives the warning `2 no parent: Customers | ORDERS` and the note `2 mined edge(s) unbound: 2 no parent`. With the change the warning is `2 no parent (recorded 4 times): Customers | ORDERS (x3)` and the note is `2 mined edge(s) unbound: 2 no parent (recorded 4 times)`. If only "Orders" and "Customers" are recorded, once each, both texts stay as they are: `2 no parent: Customers | Orders` and `2 mined edge(s) unbound: 2 no parent`.

The total per reason matters because only the first `MaxExamplesPerReason` names are printed. Suppose seven names are recorded and the alphabetically last one comes in three times. Its own `(x3)` falls under "… and 2 more", but the line still says that the reason was recorded 9 times, so the reader knows that something repeats. I considered sorting the most frequent names first, but that would change which examples appear and in what order, so I leave the alphabetical order alone. The suffix appears only when the sum exceeds the distinct count, so its number is always at least 2 and the plural "times" is always correct.

`Record` keeps its signature, so the `UnboundEdges.Record(` call in `ForeignKeyPlan` compiles as before, and the `UnboundEdges` properties there and in `RowGenerator` still construct the class without arguments. The new entry type stays private. What still has to be checked is whether `ForeignKeyPlan` records each unbound edge exactly once; if it visits an edge twice, the new numbers would count visits. For that reason I word the suffix as "recorded" and don't claim a number of edges. Any existing test that compares the full text for repeated names would probably need its expected string updated.

Tests should pin the mixed-case example in both texts, with the spellings arriving in either order, and the case without repeats, which must match today's wording exactly. A third test should cover a repeated name beyond the printed examples, where only the reason's total reveals it. It is also worth asserting that the leading count and the note's total still count distinct names when repeats exist.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Collects mined edges that could not be bound, grouped by reason, with a sorted set of example names per
-/// reason (one spelling per case-insensitive name, the ordinal-smallest kept).
+/// reason (one spelling per case-insensitive name, the ordinal-smallest kept, with how often it was recorded).
 /// </summary>
 internal sealed class UnboundEdgeDiagnostics
 {
@@ -19,38 +19,49 @@
     /// <summary>
     /// Reasons are ordinal-sorted, so warning lines come out in the same order on every run.
     /// </summary>
-    private readonly SortedDictionary<string, SortedSet<string>> _byReason = new(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, SortedSet<Example>> _byReason = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Examples are unique and sorted case-insensitively by name; the occurrence count plays no part.
+    /// </summary>
+    private static readonly IComparer<Example> ByName = Comparer<Example>.Create(
+        (left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
 
     internal bool IsEmpty => _byReason.Count == 0;
 
     internal void Record(string reason, string example)
     {
-        if (!_byReason.TryGetValue(reason, out SortedSet<string> examples))
+        if (!_byReason.TryGetValue(reason, out SortedSet<Example> examples))
         {
-            // Examples are unique case-insensitively; "Orders" and "ORDERS" share one entry.
-            _byReason[reason] = examples = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // "Orders" and "ORDERS" share one entry, and so one occurrence count.
+            _byReason[reason] = examples = new SortedSet<Example>(ByName);
         }
-        // When a case variant already exists, the ordinal-smaller spelling is kept, so "ORDERS"
-        // replaces "Orders" whatever the arrival order.
-        if (examples.TryGetValue(example, out string existing) && StringComparer.Ordinal.Compare(example, existing) < 0)
+        Example entry = new(example, 1);
+        if (examples.TryGetValue(entry, out Example existing))
         {
+            // When a case variant already exists, the ordinal-smaller spelling is kept, so "ORDERS"
+            // replaces "Orders" whatever the arrival order.
+            string spelling = StringComparer.Ordinal.Compare(example, existing.Name) < 0 ? example : existing.Name;
+            entry = new Example(spelling, existing.Occurrences + 1);
+            // Entries are immutable, so the old one has to go before the merged one can be added.
             examples.Remove(existing);
         }
-        // If the existing spelling was kept, Add is a no-op because the set already holds an equal
-        // name.
-        examples.Add(example);
+        examples.Add(entry);
     }
 
-    /// <summary>One warning line per reason: the count, the reason and up to <see cref="MaxExamplesPerReason"/> examples.</summary>
+    /// <summary>
+    /// One warning line per reason: the distinct count, the reason and up to <see cref="MaxExamplesPerReason"/>
+    /// examples. Repeated examples carry their occurrence count, e.g. "ORDERS (x3)".
+    /// </summary>
     internal IReadOnlyList<string> Warnings() =>
     [
         .. _byReason.Select(entry =>
         {
-            string examples = string.Join(" | ", entry.Value.Take(MaxExamplesPerReason));
+            string examples = string.Join(" | ", entry.Value.Take(MaxExamplesPerReason).Select(example => example.Display));
             // With 7 examples and a limit of 5, the line ends in "… and 2 more"; at 5 or fewer
             // nothing is added.
             int more = entry.Value.Count - MaxExamplesPerReason;
-            return $"{entry.Value.Count} {entry.Key}: {examples}{(more > 0 ? $" | … and {more} more" : string.Empty)}";
+            return $"{entry.Value.Count} {entry.Key}{RecordedSuffix(entry.Value)}: {examples}{(more > 0 ? $" | … and {more} more" : string.Empty)}";
         }),
     ];
 
@@ -62,9 +73,9 @@
             return null;
         }
         // The total counts distinct examples, not Record calls, so repeated names are counted
-        // once.
+        // once; the suffix per reason shows the calls when they exceed the distinct names.
         return $"{_byReason.Values.Sum(examples => examples.Count)} mined edge(s) unbound: "
-            + string.Join(", ", _byReason.Select(entry => $"{entry.Value.Count} {ShortReason(entry.Key)}"));
+            + string.Join(", ", _byReason.Select(entry => $"{entry.Value.Count} {ShortReason(entry.Key)}{RecordedSuffix(entry.Value)}"));
     }
 
     /// <summary>
@@ -76,4 +87,19 @@
         ParentNotRegistered => "unregistered FK parent",
         _ => reason,
     };
+
+    /// <summary>
+    /// The total number of recordings, or an empty string when every example was recorded once.
+    /// </summary>
+    private static string RecordedSuffix(SortedSet<Example> examples)
+    {
+        int recorded = examples.Sum(example => example.Occurrences);
+        return recorded > examples.Count ? $" (recorded {recorded} times)" : string.Empty;
+    }
+
+    /// <summary>An example name in its kept spelling, and how often any case variant of it was recorded.</summary>
+    private readonly record struct Example(string Name, int Occurrences)
+    {
+        internal string Display => Occurrences > 1 ? $"{Name} (x{Occurrences})" : Name;
+    }
 }
